Importing masks from an Excel clipboard breaks off at the first empty cell. Rows above it are already saved and everything below it is lost, so the allowed list ends up half filled. A row with a mask but no description should be imported with an empty description. A row whose mask is empty or only spaces should be passed over, and the rows after it should still be imported.

The import loop takes each row of rangeOfCell, calls ToString on the cells in columns 0 and 1, and saves the result as a new CMobileMask under a fresh Guid. A cell that arrives as null makes ToString throw a NullReferenceException. The comment above the save admits the consequence: earlier rows stay saved and the rest are skipped. Descriptions are the sort of thing people leave blank, and a selection can easily include an empty line, so this is ordinary input and not a corrupt clipboard.

Take three rows: "7495*" with "Office", "7812*" with a null description, and "7901*" with "Mobile". At present the first is saved, the second throws while its arguments are being built, and the third is never reached. Afterwards all three are saved, the second with an empty description. If the middle row is null in both cells, the present loop stops there too, whereas the new one passes over it and saves the other two.

The two columns deserve different treatment. The mask is what the entry is about, so a row without one has nothing to allow, while a missing description only loses a remark. That is why I convert null to an empty string for both cells and then skip only on the mask. I also skip a mask that is an empty string or only spaces. Today such a row goes to the save call as it stands, so this is a deliberate difference: a blank cell should behave the same whether it arrives as null or as empty text. Trim is used only for that test. A mask such as " 7495*" is still passed on with its leading space, because cleaning up masks that have content is a separate question.

Wrapping each row in its own try block would also let the loop carry on, but it would throw away a good mask merely because its description is blank, and it would keep trying every remaining row when the save call itself fails. I leave that second case as it is: an exception from MobileControl_MaskFree_Save still ends the loop, with earlier rows kept. The comment has to change, since a null cell is no longer an example of a failing row. The conversion goes into a small private static helper because both columns need it, and nothing public changes, so the code that creates MaskedNumbersCtrl with its empty constructor is unaffected.

A test should pin down a null description with a valid mask, a row with a null mask between two good rows, a mask made only of spaces, and a fully filled row whose texts reach the save call unaltered. A numeric cell is worth including as well, since it still goes through its own ToString. It remains to be checked that the server accepts an empty description; it probably does, as an empty string cell would already be sent that way today.

@@ -185,10 +185,18 @@
 				{
 					for(int i=0; i < rangeOfCell.GetLength(0); i++)
 					{
-						// Each row is saved at once with a fresh Guid. If a row fails, such as a
-						// null cell on ToString, earlier rows stay saved and the rest are skipped.
+						string	MaskText		= CellToString(rangeOfCell[i,0]);
+						string	DescriptionText	= CellToString(rangeOfCell[i,1]);
+
+						// A row without a mask has nothing to allow, so it is passed over and the
+						// import goes on. A missing description is saved as an empty string.
+						if (MaskText.Trim().Length == 0)
+							continue;
+
+						// Each remaining row is saved at once with a fresh Guid. If a save fails,
+						// earlier rows stay saved and the rest are skipped.
 						ClientStatic.CP.MobileControl_MaskFree_Save
-							(new CMobileMask(Guid.NewGuid(), rangeOfCell[i,0].ToString(), rangeOfCell[i,1].ToString()));
+							(new CMobileMask(Guid.NewGuid(), MaskText, DescriptionText));
 					}
 				}
 			}
@@ -196,6 +204,18 @@
 			{
 				ClientStatic.Log(E);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a pasted cell, or an empty string for an empty (null) cell. The
+		/// text is not trimmed.
+		/// </summary>
+		private static string CellToString(object Cell)
+		{
+			if (Cell == null)
+				return "";
+
+			return Cell.ToString();
 		}
 
 		private void lanvariaButtonBar_OnButtonPressed(object Tag)
